The weapon showroom NPC repeats the same first-player currency UI lookup when its menu opens and when it closes, differing only in whether the UI is hidden or shown. Keep that lookup in one place so the two directions cannot drift apart, with no change in behaviour.

Opening the showroom and closing it both declare a null PlayerUIBehavior, ask the first player's controller for it through TryGetSpecificBehavior, check that CurrencyUI is set, and then make one call. On opening that call is HideUI(true), and in OnMenuClose it is DisplayUI(true). Everything around the call is the same, so any change to how the currency UI is found has to be made twice. If one side were missed, the UI could be hidden on opening and never come back.

I want a single private method, SetCurrencyUIVisible, that takes the wanted visibility and owns the lookup and both checks. A helper that only returned the PlayerUIBehavior would be smaller, but each side would still need its own checks on the behaviour and on CurrencyUI, which is most of the repetition. Since showing and hiding are two separate methods, a plain if/else picks between them. Both keep the literal true they receive today, because that argument is independent of the direction and must not be replaced by the new parameter.

The order of steps matters as well. The hide has to stay after the IsPaused return, so an aborted opening still leaves the currency UI alone. The show has to stay last in OnMenuClose, after the Close trigger is set and Switch is reset. The method is private, so code that builds the NPC and assigns its public fields is unaffected.

With a player whose CurrencyUI is set, opening calls HideUI(true) today, and SetCurrencyUIVisible(false) reaches that same call; closing calls DisplayUI(true) both ways. With CurrencyUI unset, or with TryGetSpecificBehavior returning false, neither call happens before or after. A test should pin down one hide on opening, one show on closing, no hide when the pause menu is already paused, and no failure for a player without a currency UI.

@@ -48,14 +48,7 @@
         if (pauseMenu.IsPaused)
             return;
 
-        PlayerUIBehavior uiBehaviour = null;
-        if (PlayerSpawner.GetFirstPlayer().controller.TryGetSpecificBehavior(ref uiBehaviour))
-        {
-            if(uiBehaviour.CurrencyUI)
-            {
-                uiBehaviour.CurrencyUI.HideUI(true);
-            }
-        }
+        SetCurrencyUIVisible(false);
 
         // These assignments come before DisplayUI, whose FillCategory and SelectWeapon read
         // GPEBehaviour and weaponVisual.
@@ -89,12 +82,23 @@
         anim.SetTrigger("Close");
         anim.ResetTrigger("Switch");
 
+        SetCurrencyUIVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the first player's currency UI, if that player has one.
+    /// </summary>
+    private void SetCurrencyUIVisible(bool visible)
+    {
         PlayerUIBehavior uiBehaviour = null;
         if (PlayerSpawner.GetFirstPlayer().controller.TryGetSpecificBehavior(ref uiBehaviour))
         {
             if (uiBehaviour.CurrencyUI)
             {
-                uiBehaviour.CurrencyUI.DisplayUI(true);
+                if (visible)
+                    uiBehaviour.CurrencyUI.DisplayUI(true);
+                else
+                    uiBehaviour.CurrencyUI.HideUI(true);
             }
         }
     }
